With scrapping turned on, the simulator offers a building for scrapping whenever it has a candidate, however few houses the city has left. A long run can therefore strip a small city of its housing and skew the results. Let whoever sets up a run choose how many houses must stay standing. Runs that do not set this should behave as they do now.

The scrap step ends with a single test: if objToScrap is not null, it goes to CreateScrapAction. Nothing at that point asks how much housing would remain, so the last house is as good a candidate as the tenth. The neighbouring settings already show how this class expresses such limits: upgradeProInvWhenXRemains and doCityEventsWhenXRemains are plain public integers that hold an activity back until a count is reached. Scrapping has no counterpart among them, and that is the gap I want to close.

I add a public integer, scrapKeepMinHouses, beside those two, and let the final test also ask HasHousesToSpare. The helper walks _simulatorObjects, counts the entries whose market info has groupName "house", and compares the total with the setting. I considered counting inside the selection code that fills objToScrap, which would save a second walk, but choosing which house goes and deciding whether any may go are separate questions, and I prefer to leave the choice alone. The second walk only happens when there is a candidate and a positive minimum, so its cost is probably negligible. The price is that the helper's notion of a house has to stay in step with the one used for the candidate, so I say so in its comment.

The comparison has to be strict. Scrapping removes one house, so the count beforehand must be greater than the minimum for the minimum still to hold afterwards. Take a minimum of 4. With five houses tracked, the present code offers the candidate, and the new code does too, because 5 is greater than 4. With four houses tracked, the present code still offers it, while the new code does not, because 4 is not greater than 4. With the default of 0 and a single house, both offer it, since the helper returns true before counting anything. A negative value takes the same early exit, so it means no minimum instead of something surprising.

The count covers tracked objects, not every house on the map in some other sense. CitySimulationActionBuild hands new buildings to TestAndStoreGameObject, so houses the simulator builds should enter the count as they are placed. A house that has just been scrapped probably drops out before the next time this step runs; if its removal is delayed, the count could be one too high for a moment, which still has to be checked in a running city.

A test should pin down the boundary: with the minimum at 4, five tracked houses yield a scrap action and four yield none. It should also confirm that the default still yields one for a lone house, and that tracked objects of other groups do not raise the count. The existing tests set public fields on the simulator directly, so the new setting can be driven in the same way.

@@ -58,6 +58,11 @@
 	public  int			franchiseFundingTimesPerDay = 4;	
 	public  int			upgradeProInvWhenXRemains = 2;
 	public  int			doCityEventsWhenXRemains = 1;
+	/// <summary>
+	/// Number of houses that scrapping must leave standing; 0 or less sets no minimum. Only matters
+	/// while scrapBuildings is set.
+	/// </summary>
+	public  int			scrapKeepMinHouses = 0;
 	
 	[Range(0, 100)]
 	public  int			decoBeforeHousePct = 50;
@@ -769,10 +774,36 @@
 			}
 		}
 		
-		if(objToScrap != null)
+		if(objToScrap != null && HasHousesToSpare())
 		{
 			_actionFactory.CreateScrapAction(objToScrap);
 		}
+	}
+	
+	/// <summary>
+	/// True while more houses are tracked than scrapKeepMinHouses, so that one can go without
+	/// falling below it. What counts as a house must match the selection in FetchActionsScrap.
+	/// </summary>
+	private bool HasHousesToSpare()
+	{
+		int minHouses = CitySimulationManager.Instance.scrapKeepMinHouses;
+		if(minHouses <= 0)
+		{
+			return true;
+		}
+		
+		int houseCount = 0;
+		foreach(var obj in _simulatorObjects)
+		{
+			SVDataScript svData = obj.GetComponent(typeof(SVDataScript)) as SVDataScript;
+			IProtoMarketInfo proto = svData != null ? svData.Data as IProtoMarketInfo : null;
+			if(proto != null && proto.groupName == "house")
+			{
+				houseCount++;
+			}
+		}
+		
+		return houseCount > minHouses;
 	}
 	
 	/// <summary>
